The attendance test runs five unrelated rules in one go: numbering of entry and exit, the missing-exit alarm, the absences alarm, block saving in a closed month, and the days left until a child turns four. The first failed assertion hides the state of all the rules after it, and the test's name does not say which one broke. Give each rule its own result without losing any existing check. Also make sure that a complete day raises no missing-exit alarm, and that a block refused for a closed month leaves no attendance behind.

The present test carries its problem in its name: Asistencia_EntradaYSalidaSeNumeranElMesCerradoSeRechazaYSeAvisanSinSalidaYFaltas. It numbers an entry and an exit, looks at an absent child, registers a third movement, runs two alarms, tries a block in a closed month and finally works out how many days are left until a fourth birthday. All of that sits in one try block, and xUnit stops a test at its first failed assertion.

Take the case where the missing-exit alarm stops returning the child. Today Single throws at the line that expects "Z91", and the absences alarm, the closed month and the fourth birthday are never reached. The run shows one red test whose name mentions several rules, and I have to read the stack trace to learn which one failed. With one test per rule the same fault turns the alarm test red, and the other four still report their own state.

The pieces depend on each other less than the layout suggests. The block works on 2031-03-03, not on today, so it needs none of today's movements. The birthday calculation takes only a date and needs no child at all. The missing-exit alarm needs a child with three movements and has no use for the absent one. Only the two statements about the absent child belong together, because both describe what happens to someone who has not come.

So I settle on five tests: numbering of entry and exit, the third movement and its alarm, the absent child with the empty entry time and the absences, the block against a closed month, and the days left until four years. Each child is made with the same dates as now, two years old and admitted 40 days ago, so the data behind every assertion stays what it is.

A lighter option would be to keep one test and collect the failures to raise them at the end. I decide against it. The later steps would then run on data left by a step that has already failed, and the name would still cover everything at once. Another option is to build the children once for the whole class, but that brings back the sharing I want to get rid of, since the third movement would leak into the numbering test. Repeating two lines of setup is cheaper than either.

In the absent child's test I keep a second child who attends at "08:05:00". The assertion on the absent one only needs her own row, so strictly the companion could go. I keep it because the absences alarm probably reads attendance across the database, and whether it needs some attendance on the day to count absences still has to be checked. With the companion the situation stays close to today's, and the contrast between a child with an entry and one without makes sense in its own right.

Once the alarm has a test to itself, a gap shows. Today the alarm runs only after the third movement, at "16:00:00". An alarm that listed every child with any attendance in the month would pass just as well, because nothing asks it about a child whose day is complete. That is the half of the rule that matters to whoever closes the month: a warning naming everybody is no use.

I therefore run it twice with the same arguments, the month of today and iConsecutivo 2. After "08:05:00" and "15:30:00" the child must not appear; after "16:00:00" she must appear once, under "Z91". With an alarm that lists everyone, the present lines go green and the new ones fail at the first query. That the alarm leaves out a complete day is my inference from its name and from the comment that calls the third movement an entry without its exit, so this is the assertion to watch when the test first runs.

To avoid writing the command twice I use a local Func that builds it, executes it and returns it. It returns the command and not the list, so each assertion reads GetResultSinSalidas for itself, as the present line does. The filter by sCURPNino stays in both assertions, because other children may legitimately be in the alarm.

The closed-month case has a similar gap. Today the test checks that the refusal contains "El mes se encuentra cerrado", clears the row in bitacoraenvios, saves the same block again and expects iSecEntrada to be 1. Suppose the command reports the refusal but stores the "07:00:00" movement anyway. The second save then probably adds another movement, yet the entry of the day is still the first one, so iSecEntrada is still 1 and the test passes.

The new check asks for the day between the two saves and expects an empty sHoraEntrada. In the faulty case the value would be "07:00:00" and the test fails where it should. I place it after the bitacoraenvios row is gone, not while the month is still closed, so that the query runs under the same conditions as the one that follows the accepted block. Whether consulting a closed month behaves differently is a separate question, and I do not want this check to depend on it.

Cleaning up needs care, because each test now answers for its own children. The numbering and alarm tests remove one child, the absent child's test removes both, and the block test keeps the second delete on bitacoraenvios in its finally, ahead of Borra. That delete matters: if the refusal assertion fails, the row closing 203103 would otherwise survive the test. The calculation of days creates nothing, so it has no try and no finally.

That last point makes the comment at the top of the file untrue, since it says that each test makes its own children. I reword it to speak of the tests that need children and to say that each attendance rule has its own test. The comment about the month written as '203103' moves with the date it explains, so it sits right above the block that uses it.

No existing expectation is weakened: the sequence numbers 1, 2 and 3, both hours, "Z91", the absences above zero, the refusal text, the accepted block and the 10 days are all still asserted. The price is a few more children created per run, which I accept for results that can be read separately. The justification test that follows stays as it is; its steps build on one another, so it is a different case from this one.

@@ -1,6 +1,7 @@
 /*
  * Checks attendance, month-close alarms, block saving and justifications by running the
- * population-control commands. Each test makes its own children with Nino from DatosPrueba and
+ * population-control commands. Each attendance rule has a test of its own, so one failure does not
+ * hide the others. A test that needs children makes its own with Nino from DatosPrueba and
  * removes them with Borra in a finally block, so a failed assertion leaves no child behind.
  * Registra and Consulta fail the test on any error from a command and hand back the movement's
  * sequence number or the child's row of the day. Sql writes bitacoraenvios rows directly to close
@@ -63,13 +64,10 @@
         }
 
         [Fact]
-        public void Asistencia_EntradaYSalidaSeNumeranElMesCerradoSeRechazaYSeAvisanSinSalidaYFaltas()
-        {
-            DateTime hoy = DateTime.Today;
-            string curp = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
-            string ausente = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
-            // Its month is the one written as '203103' into bitacoraenvios below.
-            DateTime cerrado = new DateTime(2031, 3, 3);
+        public void Asistencia_EntradaYSalidaSeNumeran()
+        {
+            DateTime hoy = DateTime.Today;
+            string curp = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
             try
             {
                 Assert.Equal(1, Registra(curp, hoy, "08:05:00"));
@@ -81,45 +79,107 @@
                 Assert.Equal(1, fila.iSecEntrada);
                 Assert.Equal("15:30:00", fila.sHoraSalida);
                 Assert.Equal(2, fila.iSecSalida);
-                Assert.Equal("", Consulta(ausente, hoy).sHoraEntrada);
+            }
+            finally
+            {
+                Borra(curp);
+            }
+        }
+
+        [Fact]
+        public void Asistencia_SoloElTercerMovimientoSeAvisaSinSalida()
+        {
+            DateTime hoy = DateTime.Today;
+            string curp = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
+            try
+            {
+                Func<AlertBuscarSinSalidasCmd> avisa = () =>
+                {
+                    var cmd = new AlertBuscarSinSalidasCmd(new AsistenciaExtendedDto { sMesIngreso = Mes(hoy), iConsecutivo = 2 });
+                    cmd.Execute();
+                    return cmd;
+                };
+
+                // An entry with its exit is a complete day, so the alarm leaves the child out.
+                Registra(curp, hoy, "08:05:00");
+                Registra(curp, hoy, "15:30:00");
+                Assert.DoesNotContain(avisa().GetResultSinSalidas(), a => a.sCURPNino == curp);
 
                 // A third movement is an entry without its exit: the closing alarm of the month shows it.
                 Assert.Equal(3, Registra(curp, hoy, "16:00:00"));
                 // The third movement leaves an entry without an exit, so this alarm lists the
                 // child under room Z91.
-                var sinSalida = new AlertBuscarSinSalidasCmd(new AsistenciaExtendedDto { sMesIngreso = Mes(hoy), iConsecutivo = 2 });
-                sinSalida.Execute();
-                Assert.Equal("Z91", sinSalida.GetResultSinSalidas().Single(a => a.sCURPNino == curp).sCveSala);
+                Assert.Equal("Z91", avisa().GetResultSinSalidas().Single(a => a.sCURPNino == curp).sCveSala);
+            }
+            finally
+            {
+                Borra(curp);
+            }
+        }
+
+        [Fact]
+        public void Asistencia_ElAusenteQuedaSinEntradaYSeAvisanSusFaltas()
+        {
+            DateTime hoy = DateTime.Today;
+            string curp = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
+            string ausente = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
+            try
+            {
+                // The first child attends; the second has no movement at all.
+                Registra(curp, hoy, "08:05:00");
+                Assert.Equal("", Consulta(ausente, hoy).sHoraEntrada);
 
                 var faltas = new AlertBuscarFaltasCmd(new AsistenciaExtendedDto { iNumFaltasInicial = 1, iNumFaltasFinal = 1000 });
                 faltas.Execute();
                 // The absent child, admitted 40 days ago with no attendance, has at least one
                 // absence in the 1 to 1000 range.
                 Assert.True(faltas.GetResultSinSalidas().Single(a => a.sCURPNino == ausente).iNumFaltas > 0);
-
+            }
+            finally
+            {
+                Borra(curp);
+                Borra(ausente);
+            }
+        }
+
+        [Fact]
+        public void Asistencia_ElBloqueSeRechazaConElMesCerradoYSeGuardaConElMesAbierto()
+        {
+            DateTime hoy = DateTime.Today;
+            string curp = Nino(hoy.AddYears(-2), hoy.AddDays(-40));
+            // Its month is the one written as '203103' into bitacoraenvios below.
+            DateTime cerrado = new DateTime(2031, 3, 3);
+            try
+            {
                 // Attendance in block: refused while the month is closed, registered once it is open.
                 Sql("insert into bitacoraenvios (Fecha_Envio, MesInfo, TipoDocumento, Folio, Estatus) values (now(), '203103', 'TZ', '" + curp + "', 1)");
                 var bloque = new List<AsistenciaExtendedDto> { Movimiento(curp, cerrado, "07:00:00") };
                 Assert.Contains("El mes se encuentra cerrado", Mensajes(new CtrlPobGuardarAsistenciaBloqueCmd(bloque, false).Execute()));
                 Sql("delete from bitacoraenvios where Folio = '" + curp + "'");
+                // The refused block stored nothing: the day still has no entry.
+                Assert.Equal("", Consulta(curp, cerrado).sHoraEntrada);
                 // The same block is accepted once the row is gone, and the day then shows the
                 // entry as movement 1.
                 Assert.Empty(new CtrlPobGuardarAsistenciaBloqueCmd(bloque, false).Execute());
                 Assert.Equal(1, Consulta(curp, cerrado).iSecEntrada);
-
-                // Born four years ago less ten days, the child turns four in ten days, so the
-                // result is 10.
-                var cuatroAnios = new CtrlPobDiasFaltantesParaCumplir4AniosCmd(hoy.AddYears(-4).AddDays(10));
-                cuatroAnios.Execute();
-                Assert.Equal(10, cuatroAnios.GetResult());
             }
             finally
             {
                 // Repeats the delete in case an assertion failed before the row was removed.
                 Sql("delete from bitacoraenvios where Folio = '" + curp + "'");
                 Borra(curp);
-                Borra(ausente);
-            }
+            }
+        }
+
+        [Fact]
+        public void DiasFaltantes_ParaCumplirCuatroAniosSeCuentanDesdeHoy()
+        {
+            DateTime hoy = DateTime.Today;
+            // Born four years ago less ten days, the child turns four in ten days, so the
+            // result is 10.
+            var cuatroAnios = new CtrlPobDiasFaltantesParaCumplir4AniosCmd(hoy.AddYears(-4).AddDays(10));
+            cuatroAnios.Execute();
+            Assert.Equal(10, cuatroAnios.GetResult());
         }
 
         [Fact]
